The alarm states window's lock and unlock do not hold up when they are called in an order other than strict alternation after the window has loaded. A lock requested before the window is shown clamps the restored bounds to the designer size. Locking twice in a row makes the next unlock restore the pinned size instead of the real limits. An unlock before loading wipes the designer limits and still leaves the size pinned. Lock and unlock should give the same window in any order: locked means pinned at the restored bounds, and unlocked means the original limits.

This window locks itself in two independent ways. The `disableMove` flag makes WndProc drop SC_MOVE requests. Separately, MinimumSize and MaximumSize are pinned to the current Size so the border cannot resize the window. The pinning code appears twice, once in the Load handler and once in SetWindowLock. Both copies copy MinimumSize and MaximumSize into `minSize` and `maxSize` and then set both limits to Size. SetWindowUnlock clears `disableMove` and copies the saved values back, with no condition.

Nothing records whether the size is currently pinned. Every lock saves whatever limits are in force at that moment. If those limits are already the pinned ones, the real limits are lost. The comment on SetWindowLock admits this and asks callers to alternate. The main form creates this window as an MDI child and calls both SetWindowLock and SetWindowUnlock. It probably does so according to a user setting, and probably with no knowledge of whether Load has run yet. So alternation is not something this class can rely on. The Load handler itself counts as a lock, which makes a second lock right after loading an ordinary sequence.

There are three broken sequences. In the first, SetWindowLock runs before the window is shown. It pins the limits to the designer Size. Load then assigns `Bounds` from ChildWindowsHelper.AlarmStatesBounds. The form applies its size limits when bounds are set, so the restored size is clamped back to the designer size. Load then saves the pinned values as if they were the designer limits and pins again. Any later unlock restores the designer size as both minimum and maximum, so the window can never be resized again.

In the second sequence, SetWindowLock runs after Load with no unlock in between. The outcome is the same: the saved pair is the pinned pair, and unlock gives nothing back.

In the third sequence, SetWindowUnlock runs before Load. `minSize` and `maxSize` have never been written, so they are empty sizes. Restoring them throws away the designer MinimumSize and MaximumSize. Load then pins the size anyway, because it never looks at `disableMove`. The result is a window that can be dragged but not resized, which matches neither state.

Here is a worked example with assumed numbers: a designer MinimumSize of 400x300, no MaximumSize, a designer Size of 500x400, and saved bounds of 900x600.

With the current lines, a lock before Show saves 400x300 and empty, then pins at 500x400. Load sets Bounds, but the size stays 500x400. Load then saves 500x400 for both limits and pins again. A later unlock restores 500x400 as both limits.

With the new lines, the early lock saves 400x300 and empty and pins at 500x400. Load releases the pin, so the saved bounds apply at 900x600, and then pins at 900x600. Unlock brings back 400x300 and no maximum.

For the unlock-before-load case, the current lines end with empty limits and a size pinned at whatever Load restored. The new lines leave the designer limits untouched, and Load does not pin because `disableMove` is false.

The cause is one missing piece of state, so I am adding a `sizePinned` flag and two private helpers that own the pin. PinSize saves the current limits only when the flag is clear, then sets the flag and pins to Size. Pinning again while already pinned therefore only re-pins at the current size and keeps the saved pair. ReleaseSize does nothing unless the flag is set. When it is set, it clears the flag and restores MaximumSize and then MinimumSize, in the same order SetWindowUnlock uses today. SetWindowLock becomes "set `disableMove`, then pin", and SetWindowUnlock becomes "clear it, then release". Neither public method changes its name or signature, so the main form's calls compile and behave as before in the simple alternating case.

The flag has to stay separate from `disableMove`. The window starts with `disableMove` true from construction, but its size is only pinned once it loads. Reusing `disableMove` as the pin marker would make a lock before Load skip the saving step, and an unlock before Load would restore empty sizes again. Keeping the two apart also means the move-blocking path in WndProc stays exactly as it is. It still reads only `disableMove`.

The Load handler changes the most. It first releases any pin made before the window was shown, so the designer limits are in force when `Bounds` is assigned and the saved bounds apply at their real size. It then pins only if `disableMove` is still true. A fresh window, which starts locked, therefore behaves as today: it restores the bounds and then pins at them, with move blocked. An early unlock is now respected instead of being half-undone. Release followed by pin also leaves `minSize` and `maxSize` holding the designer values, so the earlier lock loses nothing.

I considered a simpler fix: make SetWindowLock return early when `disableMove` is already true. That would fix double locking after load. However, it would break the first sequence, because the window starts with `disableMove` true and an early lock would then not pin at all until Load. It also does nothing for Load clamping the bounds or for unlock before load. Tracking the pin itself covers every ordering with one rule.

Restoring MaximumSize before MinimumSize is kept on purpose. While pinned, both limits equal Size. Raising the maximum first and then lowering the minimum is the order that already works, and the form adjusts the other limit if the two ever cross.

A few edge cases remain. Re-pinning while already pinned assigns Size to limits that already equal it, so nothing visible changes. Calling SetWindowUnlock twice is now harmless, because the second call finds the flag clear and leaves the limits alone. Before, a second unlock simply repeated the restore, which was also harmless, so nothing is lost there. Pinning while the window is minimized or maximized would pin that size, just as it does today; I am not changing that, since it is a separate question from call order.

Several comments become wrong and must be corrected along with the code. These are the class summary, the `disableMove` remark about how the lock is applied, the description of `minSize` and `maxSize` as "saved by the last lock", the Load summary that says the limits are always saved and pinned, and the SetWindowLock summary that demands alternation.

A test should pin down each ordering on a window with known designer limits and known saved bounds: lock, show, unlock; show, lock, lock, unlock; unlock, show; and a plain show. After each final unlock, MinimumSize and MaximumSize should equal the designer values. After each show while locked, the size should equal the saved bounds' size, and both limits should equal that size. In the unlock-before-show case, the limits should still be the designer values after loading, and a resize should be accepted.

@@ -6,7 +6,8 @@
  * loader clears the grid, reads rows through DatabaseHelper, fetches each row's image blob and
  * appends the rows in result order. The main form can also push single rows in with AlarmStatus
  * and remove them by object id with RestoreStatus. WndProc, SetWindowLock and SetWindowUnlock
- * together decide whether the window can be moved or resized inside its parent.
+ * together decide whether the window can be moved or resized inside its parent, with the same
+ * result whichever order the lock calls arrive in relative to the window loading.
  */
 namespace Monitor.Forms
 {
@@ -40,9 +41,16 @@
         private Rectangle cursorClip = Rectangle.Empty;
         /// <summary>
         /// Starts true, so the window is locked from construction. While true, WndProc drops
-        /// SC_MOVE requests; SetWindowLock and SetWindowUnlock switch it.
+        /// SC_MOVE requests, and the size is pinned when the window loads; SetWindowLock and
+        /// SetWindowUnlock switch it.
         /// </summary>
         private bool disableMove = true;
+        /// <summary>
+        /// True while MinimumSize and MaximumSize are pinned to Size and the limits they replaced
+        /// are held in minSize and maxSize. It is kept apart from disableMove because the window
+        /// starts locked but its size is pinned only once it is loaded.
+        /// </summary>
+        private bool sizePinned;
         private DataGridViewTextBoxColumn id;
         private ImageList imageAlarmsList;
         private DataGridViewImageColumn img;
@@ -65,8 +73,9 @@
         /// </summary>
         private string programCaption;
         /// <summary>
-        /// Size limits saved by the last lock and restored by SetWindowUnlock; locking pins both
-        /// real limits to the current Size.
+        /// Size limits in force before the size was pinned. They are saved only by the pin that
+        /// starts a pinned period, so repeated locks keep the designer values, and they are
+        /// restored, and meaningful, only while sizePinned is true.
         /// </summary>
         private Size minSize;
         private Size maxSize;
@@ -103,17 +112,19 @@
         }
 
         /// <summary>
-        /// Restores the saved bounds for this window, then locks its size at those bounds the same
-        /// way SetWindowLock does. The limits are saved before they are overwritten, so
-        /// SetWindowUnlock can bring back the designer values. disableMove is already true, so
-        /// moving stays blocked as well.
+        /// Restores the saved bounds for this window with the designer limits in force, so a lock
+        /// requested before the window was shown cannot clamp them to the designer size. The size
+        /// is then pinned at those bounds only if the window is still locked; after an earlier
+        /// SetWindowUnlock it stays free to move and resize.
         /// </summary>
         private void FormChildAlarmState_Load(object sender, EventArgs e)
         {
+            this.ReleaseSize();
             this.Bounds = ChildWindowsHelper.AlarmStatesBounds;
-            this.minSize = this.MinimumSize;
-            this.maxSize = this.MaximumSize;
-            this.MaximumSize = this.MinimumSize = this.Size;
+            if (this.disableMove)
+            {
+                this.PinSize();
+            }
             this.connString = DatabaseHelper.GetConnString();
             this.conn = new MySqlConnection(this.connString);
             // Each button gets its own ToolTip instance carrying its hint text.
@@ -205,24 +216,53 @@
         }
 
         /// <summary>
-        /// Saves the current limits, then pins both to the current size, so calls must alternate
-        /// with SetWindowUnlock. A second lock in a row would save the pinned sizes, and the next
-        /// unlock would restore those.
+        /// Blocks moving and pins both size limits to the current size. Calling it while already
+        /// locked only re-pins at the current size; the limits saved when the pin began are kept,
+        /// so the next SetWindowUnlock still brings back the designer values.
         /// </summary>
         public void SetWindowLock()
         {
             this.disableMove = true;
-            this.minSize = this.MinimumSize;
-            this.maxSize = this.MaximumSize;
+            this.PinSize();
+        }
+
+        /// <summary>
+        /// Lets WndProc pass SC_MOVE through again and restores the limits saved when the size was
+        /// pinned. When the size was never pinned, as before the window has loaded, the current
+        /// limits are left alone instead of being replaced by empty sizes.
+        /// </summary>
+        public void SetWindowUnlock()
+        {
+            this.disableMove = false;
+            this.ReleaseSize();
+        }
+
+        /// <summary>
+        /// Pins MinimumSize and MaximumSize to Size. The limits in force are saved only on the
+        /// first pin of a pinned period, so pinning twice never saves already pinned sizes.
+        /// </summary>
+        private void PinSize()
+        {
+            if (!this.sizePinned)
+            {
+                this.minSize = this.MinimumSize;
+                this.maxSize = this.MaximumSize;
+                this.sizePinned = true;
+            }
             this.MaximumSize = this.MinimumSize = this.Size;
         }
 
         /// <summary>
-        /// Restores the limits saved by the last lock and lets WndProc pass SC_MOVE through again.
-        /// </summary>
-        public void SetWindowUnlock()
-        {
-            this.disableMove = false;
+        /// Puts back the limits saved by PinSize and clears sizePinned. Does nothing when the size
+        /// is not pinned, since minSize and maxSize then hold nothing worth restoring.
+        /// </summary>
+        private void ReleaseSize()
+        {
+            if (!this.sizePinned)
+            {
+                return;
+            }
+            this.sizePinned = false;
             this.MaximumSize = this.maxSize;
             this.MinimumSize = this.minSize;
         }
